The settings reader does not read appSettings the way the .NET runtime does. A `<clear/>` element, which many config files start their appSettings with, breaks loading outright. So does any `<remove key="..."/>` element. A key that appears in two `add` elements makes loading fail instead of letting the later one win. Elements nested deeper than the section's children are read as settings too.

Loading should apply the section's direct children in order, with the runtime's add, remove and clear meaning. Writing a key should change the entry that actually takes effect, so the saved file reloads to the value just set.

Today `InitDictionary` takes `Descendants()` of the appSettings element and reads `Attribute("key").Value` and `Attribute("value").Value` from every one of them, then calls `settingDictionary.Add`. That is fine for a section made only of `add` elements. It fails as soon as the section uses the rest of the vocabulary the runtime understands. A `<clear/>` has no key attribute, so `Attribute("key")` is null and `.Value` throws a NullReferenceException. A `<remove key="a"/>` has a key but no value, so the second read throws the same way. Two `add` elements for one key make `Add` throw an ArgumentException. `Descendants()` also reaches grandchildren, which the runtime never treats as settings. Since the only production caller builds its reader from the application's own configuration file, these are ordinary config files, not exotic ones.

The writer has a matching problem. `WriteSetting` takes the first child whose key attribute equals the key. A `clear` child makes `e.Attribute("key").Value` throw before the search even finishes. With duplicates, it edits the first `add` while a later one still wins when the file is read back. With an `add` followed by a `remove` of the same key, it edits an element the remove then cancels. In those cases the dictionary and the saved file disagree.

I want one rule in both directions: the direct children of appSettings, applied in document order. `add` sets a key, and a later add overwrites an earlier one. `remove` drops a key. `clear` empties everything collected so far. Any other element name is ignored. Loading becomes a `switch` on `item.Name.LocalName` over `section.Elements()`. The `add` branch assigns through the indexer instead of calling `Add`, so a repeated key simply replaces the earlier value. `Remove` and `Clear` on the dictionary already behave harmlessly when the key is absent or the dictionary is empty, so no extra checks are needed.

For writing, the question is which element decides a key's value after loading. That is the last `add` for the key, unless a `remove` of that key or a `clear` follows it. I put that into a small private helper, `FindEffectiveAddElement`, which walks the same children in the same order and tracks the candidate. It sets the candidate on a matching add and resets it to null on a matching remove or on any clear. It reads the key with the `(string)` cast on the XAttribute, which gives null rather than throwing for elements that have no key, such as `clear`.

When the helper returns null, the key is new, removed or cleared. `WriteSetting` then appends a fresh `add` at the end of the section. Nothing after the end can cancel it, so a reload sees the new value. The element names live in three constants so the loader, the helper and the writer cannot drift apart on spelling.

I considered a smaller fix: keep `Descendants()` and skip elements that lack a key or value. That would stop the crashes but still get the meaning wrong. A `remove` would be silently ignored, a `clear` would not clear anything, and the writer would keep editing elements that no longer decide the value. I also considered rewriting the section on each save into a flat list of `add` elements. That would make the writer trivial, but it would throw away the user's own structure and ordering in a file they edit by hand. Appending only when necessary leaves the rest of the document untouched.

Here is a concrete case. Take a section holding `<clear/>`, `<add key="a" value="1"/>`, `<add key="a" value="2"/>`, `<remove key="b"/>`. Today the constructor throws on the `clear` element before reading anything. With the new loading, `clear` empties the empty dictionary, `a` becomes `"1"` and then `"2"`, and the `remove` of an absent `b` does nothing, so `reader["a"]` returns `"2"`. Setting `reader["a"] = "5"` then finds the second `add` as the one in force, changes its value to `"5"` and saves. A fresh reader over the same file returns `"5"`.

A second case is a section holding `<add key="a" value="1"/>` and `<remove key="a"/>`. Today loading throws on the `remove`. With the change, `reader["a"]` throws KeyNotFoundException, as any unknown key does. Setting it to `"3"` appends a new `add` after the `remove`, and a fresh reader returns `"3"`.

Some behaviour stays deliberately strict. An `add` without a key or value attribute still throws while loading, because the `add` branch keeps reading `.Value` directly. The getter still throws KeyNotFoundException for unknown keys. Save still happens before the dictionary update. The class comment has to change because it says the setter finds "the matching element" and adds one only for a new key. The comment in `InitDictionary` also has to change, since it promises that duplicate keys fail the load and that every descendant needs both attributes. The LINQ call in `WriteSetting` goes away, but the import stays, since removing it buys nothing.

Existing callers keep working. A plain file of `add` elements loads exactly as before. Writing a key that already exists once still edits that element in place, and writing a new key still appends. So a value written by one reader and read back by a new one on the same file comes out the same. Tests should pin down several things: a leading `clear` loads, a `remove` hides an earlier `add`, a duplicate key resolves to the later value, and nested elements under an `add` are ignored. They should also check that writing a removed key and writing a duplicated key both reload to the value just set.

@@ -1,9 +1,11 @@
 /*
  * Loads the appSettings section of an XML config file into an in-memory dictionary at construction
- * and writes changes back to that file. The indexer's getter reads only from the dictionary. Its
- * setter finds the matching element, or adds one if the key is new, saves the whole document to
- * the same path, then updates the dictionary. Both accessors share one lock, so the cached
- * XDocument and the dictionary change together.
+ * and writes changes back to that file. The section's direct children are applied in order the way
+ * the runtime reads them: add sets a key (a later add wins), remove drops one and clear drops all.
+ * The indexer's getter reads only from the dictionary. Its setter updates the add element that is
+ * in force for the key, or appends a new one when there is none, saves the whole document to the
+ * same path, then updates the dictionary. Both accessors share one lock, so the cached XDocument
+ * and the dictionary change together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private Dictionary<string, string> settingDictionary = new Dictionary<string, string>();
         // 同步锁  
         private object syncFlag = new object();
+        // Element names that the appSettings section understands; any other element is ignored.
+        private const string AddElementName = "add";
+        private const string RemoveElementName = "remove";
+        private const string ClearElementName = "clear";
 
         public AppSettingsReader(string configFile)
         {
@@ -34,29 +40,40 @@
 
         private void InitDictionary()
         {
-            // Descendants() walks every element nested under appSettings, not only direct
-            // children, and each one must carry both a key and a value attribute.
-            var descendants = configDoc.Element("configuration").Element("appSettings").Descendants();
+            // Only direct children of appSettings count, and they are applied in document order.
+            var section = configDoc.Element("configuration").Element("appSettings");
 
-            foreach (var item in descendants)
+            foreach (var item in section.Elements())
             {
-                var key = item.Attribute("key").Value;
-                var value = item.Attribute("value").Value;
-
-                // Add throws on a repeated key, so a file with duplicate keys fails to load.
-                settingDictionary.Add(key, value);
+                switch (item.Name.LocalName)
+                {
+                    case AddElementName:
+                        // An add must carry both a key and a value attribute. A repeated key
+                        // replaces the earlier value instead of failing the load.
+                        var key = item.Attribute("key").Value;
+                        var value = item.Attribute("value").Value;
+                        settingDictionary[key] = value;
+                        break;
+                    case RemoveElementName:
+                        settingDictionary.Remove(item.Attribute("key").Value);
+                        break;
+                    case ClearElementName:
+                        settingDictionary.Clear();
+                        break;
+                }
             }
         }
 
         private void WriteSetting(string key, string value)
         {
-            var element = configDoc.Element("configuration").Element("appSettings").Elements()
-                .Where(e => e.Attribute("key").Value == key).FirstOrDefault();
-            // A key not yet in the file is added to the appSettings section.
+            var section = configDoc.Element("configuration").Element("appSettings");
+            var element = FindEffectiveAddElement(section, key);
+            // A key with no add element in force (new, removed or cleared) gets a fresh add at the
+            // end of the section, where no later remove or clear can cancel it.
             if (element == null)
             {
-                element = new XElement("add", new XAttribute("key", key), new XAttribute("value", value));
-                configDoc.Element("configuration").Element("appSettings").Add(element);
+                element = new XElement(AddElementName, new XAttribute("key", key), new XAttribute("value", value));
+                section.Add(element);
             }
 
             element.Attribute("value").Value = value;
@@ -66,6 +83,40 @@
             configDoc.Save(_configFile);
 
             settingDictionary[key] = value;
+        }
+
+        // Returns the add element whose value loading ends up with for this key, or null when the
+        // key has no add, or its last add is followed by a remove of the key or by a clear.
+        private XElement FindEffectiveAddElement(XElement section, string key)
+        {
+            XElement effective = null;
+
+            foreach (var item in section.Elements())
+            {
+                // The cast yields null instead of throwing when the key attribute is absent.
+                var itemKey = (string)item.Attribute("key");
+
+                switch (item.Name.LocalName)
+                {
+                    case AddElementName:
+                        if (itemKey == key)
+                        {
+                            effective = item;
+                        }
+                        break;
+                    case RemoveElementName:
+                        if (itemKey == key)
+                        {
+                            effective = null;
+                        }
+                        break;
+                    case ClearElementName:
+                        effective = null;
+                        break;
+                }
+            }
+
+            return effective;
         }
 
         public virtual string this[string key]
